When a multiport teleporter sends the hero to the wrong place, or nowhere, the console gives no clue why. Nothing records which colour flags led to which exit, an exit left unassigned for a colour passes silently, and a missing component, audio source or clip is never reported by teleporter name. Please make the teleporter explain itself: setup faults should always be reported and name the object concerned, while routine route and sound messages should be something a designer can switch on per teleporter, off by default. The console must not fill up every frame, and teleporting and sound must behave as they do today.

The teleporter turns three public booleans into an exit, and it does so silently. The comment on Update says that Exit is reassigned every frame, and that no flags and all three flags both give WhiteExit with Layer1 and a Y lock of 12. Someone watching the game therefore cannot tell those two states apart from where the hero lands, and nothing written to the console helps. The flags are also set from outside: ML9Manager copies blue from TemporaryManager, so a wrong destination can start well away from this class.

The worst silent case is an exit slot left empty in the inspector. Exit simply becomes null for that colour, and this class carries on. The failure surfaces later in CameraInputListener, which reads Exit.transform.position on the object that was hit. The resulting exception points at the input code and says nothing about which teleporter or which colour combination was badly set up. The fault belongs here, so this is where it should be named.

The obvious place to log is inside the colour branches, but Update runs every frame, and a message there would repeat for as long as the flags stand still. It would also need the same text for each combination. I prefer one report after the branches, when Exit has been settled, which compares the current flags and exit with the last ones reported and returns at once if they match. The message is then built only when something has actually changed.

I compare all three flags and the exit, not the exit alone. With the exit alone, going from no flags to all three would look like no change, because both give WhiteExit, and that is exactly the pair a reader of the log needs to distinguish. Including the exit as well means that filling an empty slot at run time produces a fresh report even though the flags are the same. A separate boolean marks whether anything has been reported yet, since all flags false is a legitimate first state and must not be mistaken for one already covered.

Take a teleporter called Tele with no flags set, its white exit object named WhiteExit, and routine messages switched on. At present the first Update writes nothing. With the report in place it writes "Multiport 'Tele' leads to WhiteExit for blue=False, red=False, yellow=False (layer Layer1, camera Y 12)." and the next frames stay quiet. If red is then set and the red exit is empty, the current code leaves Exit null without a word; the new code warns once that Tele has no exit assigned for blue=False, red=True, yellow=False.

Routine messages and faults deserve different treatment. A level may hold several teleporters, and a designer chasing one of them does not want the others talking. So LogRouting is a public field that shows as a checkbox on each teleporter and is false by default. Warnings about a broken setup ignore it, because a warning that has to be enabled beforehand is no use to someone who does not yet know there is a problem. If the box is ticked while the game runs, the current route has already been recorded as reported, so the next route message comes with the next change.

The layer and camera values in the route message are read back from NewLayerCoordinates rather than repeated as text. That way the log shows what the component really holds after the branch has run, and it cannot drift from the branch values. By that point the component must exist, since the colour branch has just written to it; I still have to keep the call after the branches for that to remain true.

A missing NewLayerCoordinates or Animator needs its own check, because Update would most likely throw inside a branch before it ever reached the report. Start is the natural place: it runs before the first Update and says once, by object name, which component is absent. I do not check the exits or the audio source there. The tests assign Source from code, so those references can legitimately arrive late, and an exit for a colour that a level never uses is not a fault. Each of them is checked at the moment it matters.

The sound method has the same blindness. It draws r as 1, 2 or 3 and calls PlayOneShot in one of three branches, so an empty clip slot shows up as a teleport that is silent about one time in three, which is hard to pin on a slot. I let the branches choose only the clip, work out the volume once, report, and then make a single PlayOneShot call. The mapping from r to clip and the volume formula stay as they are. If r is 2 and the master volume is 0.5, the same second clip still plays at 0.2, and with LogRouting on the console also gives the slot, the clip name and that volume. A master volume of zero becomes obvious for the same reason.

I considered skipping the call when the source or the clip is missing, but that changes behaviour under the cover of diagnostics. Today a null Source makes the call throw, and hiding that would alter what callers see. The warning comes first and the call still follows, so the exception is unchanged but now has an explanation just above it. For a null clip the engine receives the same null it receives now.

One gap remains that I accept. If the exit object is destroyed while the flags stay put, the remembered reference is the same destroyed object, so the comparison finds no change and no warning appears until the flags move. Catching it would take another piece of state for a case that nothing here suggests is common.

Tests should pin the reporting rules more than the wording. Two Updates with unchanged flags should give one route message with LogRouting on and none with it off. Going from no flags to all three should give a second message although the exit is the same. An empty exit should warn once with the box unticked. For sound, an empty slot should warn, and a normal play should still reach Source, as the existing check on LastOneShot expects. How the test project captures Debug output still has to be checked.

@@ -3,7 +3,8 @@
  * flags. It also pushes the matching layer name and camera Y lock into the NewLayerCoordinates
  * component on the same object and fires an animator trigger for the colour. The flags are public
  * and are flipped from outside, so a change shows up on the next Update. PlayTeleportSound picks
- * one of three clips at random.
+ * one of three clips at random. A missing component, exit, audio source or clip is reported in
+ * the console; routine route and sound messages appear only while LogRouting is ticked.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 		public AudioSource Source;
 		private float teleportSoundVolume = 0.4f;
 		private float teleportSoundEnemyVolume = 0.4f;
+
+		//DIAGNOSTICS
+
+		// Ticking this writes every route change and every teleport sound to the console.
+		// Warnings about a faulty setup are written whether it is ticked or not.
+		public bool LogRouting = false;
+		private bool routeReported;
+		private bool reportedBlue;
+		private bool reportedRed;
+		private bool reportedYellow;
+		private GameObject reportedExit;
 
 		//OTHER
 		public GameObject Exit;
@@ -37,11 +49,26 @@
 		public bool red;
 		public bool yellow;
 
+		/// <summary>
+		/// Names a missing component once, before the first Update fails on it. Exits and audio
+		/// are checked when they are used, since they may be assigned later.
+		/// </summary>
+		void Start ()
+		{
+				if (GetComponent<NewLayerCoordinates> () == null) {
+						Debug.LogError ("Multiport '" + gameObject.name + "' has no NewLayerCoordinates component.", this);
+				}
+				if (GetComponent<Animator> () == null) {
+						Debug.LogError ("Multiport '" + gameObject.name + "' has no Animator component.", this);
+				}
+		}
+
 
 		/// <summary>
 		/// The branches cover all eight flag combinations, so Exit is reassigned every frame. No
 		/// flag set and all three set both give WhiteExit, Layer1, a Y lock of 12 and the
 		/// MultiportBlack trigger. Red and green share Layer24 with the lower camera lock of 9.
+		/// ReportRoute runs last, so it sees the exit and layer that were just chosen.
 		/// </summary>
 		void Update ()
 		{
@@ -109,6 +136,35 @@
 				} 
 				
 
+				ReportRoute ();
+		}
+
+		/// <summary>
+		/// Reports the route Update has just chosen, once per change of flags or exit instead of
+		/// once per frame. A missing exit is always reported, a working route only on request.
+		/// </summary>
+		private void ReportRoute ()
+		{
+				if (routeReported && blue == reportedBlue && red == reportedRed
+						&& yellow == reportedYellow && Exit == reportedExit) {
+						return;
+				}
+
+				routeReported = true;
+				reportedBlue = blue;
+				reportedRed = red;
+				reportedYellow = yellow;
+				reportedExit = Exit;
+
+				string flags = "blue=" + blue + ", red=" + red + ", yellow=" + yellow;
+
+				if (Exit == null) {
+						Debug.LogWarning ("Multiport '" + gameObject.name + "' has no exit assigned for " + flags + ".", this);
+				} else if (LogRouting) {
+						NewLayerCoordinates coordinates = gameObject.GetComponent<NewLayerCoordinates> ();
+						Debug.Log ("Multiport '" + gameObject.name + "' leads to " + Exit.name + " for " + flags
+								+ " (layer " + coordinates.NewLayer + ", camera Y " + coordinates.CameraLockedY + ").", this);
+				}
 		}
 
     //MONO AUDIO
@@ -119,13 +175,26 @@
 		// MASTERSFXVolume, for example 0.4 at a master of 1 and 0.2 at 0.5.
 		int r = Random.Range (1, 4);
 
+		AudioClip clip;
 		if (r == 1) {
-			Source.PlayOneShot (TeleportSound, teleportSoundVolume * GameManager.Instance.MASTERSFXVolume);
+			clip = TeleportSound;
 		} else if (r == 2) {
-			Source.PlayOneShot (TeleportSound2, teleportSoundVolume * GameManager.Instance.MASTERSFXVolume);
+			clip = TeleportSound2;
 		} else {
-			Source.PlayOneShot (TeleportSound3, teleportSoundVolume * GameManager.Instance.MASTERSFXVolume);
-		}
+			clip = TeleportSound3;
+		}
+		float volume = teleportSoundVolume * GameManager.Instance.MASTERSFXVolume;
+
+		// A warning does not stop the call below: without a source it still throws.
+		if (Source == null) {
+			Debug.LogWarning ("Multiport '" + gameObject.name + "' has no audio source for its teleport sound.", this);
+		} else if (clip == null) {
+			Debug.LogWarning ("Multiport '" + gameObject.name + "' has no clip for teleport sound " + r + ".", this);
+		} else if (LogRouting) {
+			Debug.Log ("Multiport '" + gameObject.name + "' plays teleport sound " + r + " (" + clip.name + ") at volume " + volume + ".", this);
+		}
+
+		Source.PlayOneShot (clip, volume);
 
     }
 }
